When a wait in a scene test runs out, the failure says only how many seconds passed. It doesn't say what was awaited or what the game was showing. Reading a line the screen doesn't have is no better: it ends in a bare lookup exception that never names the line.

Both failures should be ordinary test failures that name what was missing and include the whole screen at that moment. Tests should also be able to say what they wait for, and to wait directly for a screen line to begin with a given text, even if that line isn't there yet. Existing waits must keep working unchanged.

A wait that fails here tells me almost nothing. RunUntil steps frames while its condition is false, then asserts with the text "still waiting after " plus the seconds plus " s". The condition is an opaque delegate, so the message cannot say what it stood for, and nothing about the state of the game at that point is recorded. In tests that drive a simulated game, that state is the first thing I want to know.

Shown has the same weakness in another form. It takes the first line of the screen whose key matches, using First with a predicate. If no line matches, LINQ throws InvalidOperationException, saying only that no element matched. Neither the key asked for nor the keys present appear in it, so a misspelled line name and a line the game has stopped printing look identical.

The useful evidence is already at hand, because Scene.Screen() gives every line as a key and a value. Both failures can go through one private helper that takes a result and a message, returns at once when the result holds, and otherwise asserts with the message followed by all the screen lines. Building the text only on failure matters: an argument to Assert.True is evaluated even when the check passes, and printing the whole screen after each successful wait would be wasted work.

The obstacle is that RunUntil is static while Scene belongs to the instance. Making RunUntil an instance method would be the shortest route, but any static helper in a derived test class that calls it would stop compiling. I prefer to keep it static and let the Scene property read and write a private static field. The property keeps its type, its protected getter and its private setter, so derived tests use it as before. Sharing the field is safe as long as only one scene exists at a time. StartAgain already relies on that by calling the static GameScene.Unload before building anew, and test parallelization is disabled for the assembly.

A static field does outlive the test object, so Dispose should clear it once the scene is unloaded. Otherwise the last scene stays reachable until the next test builds its own, and a stray late access would read a torn-down scene instead of failing clearly.

To let a test say what it awaits, RunUntil gains an optional third argument that defaults to "the condition". Calls with a delegate and a number of seconds compile as they do now, and the loop is untouched, so the frames run and the evaluations of the condition stay the same. I keep the opening words "still waiting after" and the seconds, and add the awaited thing behind them. SpawnOnly is the obvious first user: it waits up to 210 seconds for any BasicEnemy to exist, and it can name the type of the prefab it was given. I use the runtime type for that, since it needs nothing further from the prefab.

Waiting on a screen line deserves its own helper, because tests already do it by hand. The street tests wait with a condition that Shown("street vending") starts with "stock 9/10", for 15 seconds. Today, if the stock never drops, the message is "still waiting after 15 s". With the new lines the same call says "still waiting after 15 s for the condition. The screen shows:" followed by each line, so the actual stock can be read there. Written with the new helper, it says the wait was for "street vending" to start with "stock 9/10", again followed by the screen.

That helper should not go through Shown. Shown fails immediately when the line is absent, which is right for a plain read but wrong for a wait, where the line may appear some frames later. So it asks whether any line has the key and a value starting with the text, and an absent line simply counts as not yet. The cost is that a misspelled key waits out the full time, but the message then carries both the key and the real lines, so the mistake is easy to spot. The comparison is ordinal, because the screen text is fixed output and shouldn't depend on the machine's culture.

For Shown I take at most one matching line, check that there is one, and return its value. Where several lines share a key, the first still wins, as with First. Shown("garbage service") returns the same string as before when the line is there. Shown("garbage servce") currently throws InvalidOperationException, and will instead fail the test with no line "garbage servce" on the screen, then the list of what is. A test that expected the old exception type would notice; I consider that unlikely, but it is the one change in behaviour beyond message text.

I considered having Shown return an empty string for a missing line, which would spare waits the special case. It would also hide real mistakes, since a negative check on the text would pass against a line that doesn't exist. Failing loudly is the better contract for a read.

If I pin this down with tests, three cases matter. A wait on a condition that is never true should fail with a message containing the seconds, the description and at least one known screen line. A read of an unknown key should name that key. A wait for a text the line already starts with should return without running a frame, because the loop checks the condition before stepping.

@@ -29,7 +29,14 @@
             Scene = GameScene.Build();
         }
 
-        protected GameScene Scene { get; private set; }
+        // Static so that the static helpers can show its screen; the tests run one at a time, so there is only one.
+        private static GameScene _scene;
+
+        protected GameScene Scene
+        {
+            get { return _scene; }
+            private set { _scene = value; }
+        }
 
         protected string SaveFolder { get; }
 
@@ -40,15 +47,43 @@
             EngineLoop.Run(seconds, Frame);
         }
 
-        /// <summary>Runs frames until the condition holds, failing the test if it doesn't within the time given.</summary>
-        protected static void RunUntil(Func<bool> done, float maxSeconds)
+        /// <summary>
+        /// Runs frames until the condition holds, failing the test if it doesn't within the time given.
+        /// The failure names what was waited for and shows the screen.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, float maxSeconds, string waitingFor = "the condition")
         {
             for (float t = 0f; t < maxSeconds && !done(); t += Frame)
             {
                 EngineLoop.Frame(Frame);
             }
 
-            Assert.True(done(), "still waiting after " + maxSeconds + " s");
+            AssertWithScreen(done(), "still waiting after " + maxSeconds + " s for " + waitingFor);
+        }
+
+        /// <summary>
+        /// Runs frames until the line of the screen starts with the text, failing the test if it doesn't within
+        /// the time given. A line that the screen doesn't have yet is waited for too.
+        /// </summary>
+        protected void RunUntilShown(string line, string start, float maxSeconds)
+        {
+            RunUntil(
+                () => Scene.Screen().Any(x => x.Key == line && x.Value.StartsWith(start, StringComparison.Ordinal)),
+                maxSeconds,
+                "\"" + line + "\" to start with \"" + start + "\"");
+        }
+
+        /// <summary>Fails the test if the check doesn't hold, with the message and all lines of the screen.</summary>
+        private static void AssertWithScreen(bool holds, string message)
+        {
+            if (holds)
+            {
+                return;
+            }
+
+            var lines = _scene.Screen().Select(x => "  " + x.Key + ": " + x.Value);
+            string screen = string.Join(Environment.NewLine, lines);
+            Assert.True(holds, message + ". The screen shows:" + Environment.NewLine + screen);
         }
 
         /// <summary>Clicks the open computer's tab button of the page and lets the page start.</summary>
@@ -62,7 +97,10 @@
         protected void SpawnOnly(BasicEnemy prefab)
         {
             SceneTools.Set(Scene.EnemiesFabric, "_enemies", new List<BasicEnemy> { prefab });
-            RunUntil(() => UnityEngine.Object.FindObjectsOfType<BasicEnemy>().Length > 0, 210f);
+            RunUntil(
+                () => UnityEngine.Object.FindObjectsOfType<BasicEnemy>().Length > 0,
+                210f,
+                "an enemy, with only " + prefab.GetType().Name + " in the fabric");
         }
 
         /// <summary>A walker of the game's own kind, with a body, standing at the place.</summary>
@@ -76,10 +114,15 @@
             return visitor;
         }
 
-        /// <summary>The text of one line of the screen, as the host prints it.</summary>
+        /// <summary>
+        /// The text of one line of the screen, as the host prints it.
+        /// Fails the test if the screen has no such line.
+        /// </summary>
         protected string Shown(string line)
         {
-            return Scene.Screen().First(x => x.Key == line).Value;
+            var found = Scene.Screen().Where(x => x.Key == line).Take(1).ToList();
+            AssertWithScreen(found.Count > 0, "no line \"" + line + "\" on the screen");
+            return found[0].Value;
         }
 
         /// <summary>Quits the game, as the player would, and starts it again with the same save folder.</summary>
@@ -100,6 +143,7 @@
         public void Dispose()
         {
             GameScene.Unload();
+            Scene = null;
             if (Directory.Exists(SaveFolder))
             {
                 Directory.Delete(SaveFolder, true);
